Element loading in MIManager can hang a scene, and it misreports a second round. One element that never reports loaded keeps every later element from starting and holds isAllMILoaded at false for good. After elements are cleared and built again, both status flags still hold the old round's values, and work begun for the old elements carries on.

Loading should always end: an element gets 30 seconds by default, adjustable in the inspector, with an option to wait without limit. Clearing or reloading should start from a clean state. Callers should also be able to read load progress and how many elements never finished.

Loading today is one MEC coroutine that takes the processor's sorted list, calls Load on an element, and then waits on a WaitUntil whose only condition is that element's loaded flag. Nothing else can end that wait. The flag callers look at, isAllMILoaded, is set after the loop, so it depends on every single element reporting back.

Take three elements where the second one never reports loaded. Under the present lines the first loads, the second gets its Load call, and the coroutine then sits there for as long as the object lives. Load is never called on the third element, although nothing is wrong with it, and isAllMILoaded stays false. The scene script folds that flag into a larger readiness answer, so one bad asset probably keeps the whole scene from starting.

The second weakness is that the load state belongs to the manager and not to the current set of elements. Awake sets both flags to false, CreateMIElements and the load coroutine set them to true, and ClearMIElements only forwards to the processor. The scene script clears, sets data, creates and loads on the same manager, so a second round on one instance is something the class has to handle.

In such a second round, isAllMILoaded is still true from the first when ClearMIElements returns, and it is still true while the new elements load. A caller polling it is told that everything is ready before anything is. If the first load is still in flight, it is worse: the old coroutine keeps waiting on an element that has been cleared, or it reaches its last line and sets the flag on behalf of elements it never touched.

The post-process coroutine started by CreateMIElements has the same trouble. Its handle is thrown away, so clearing cannot stop it. According to the comment beside it, the time-reference processor uses it to wait for video data and adjust element times. If a clear and a create happen during that wait, two of them run against one processor, and the new elements probably get their times adjusted twice. That still has to be checked in the processor, but one post-process per set of elements is the right rule either way.

My approach is to treat loading as a run with a definite start and a definite end. I keep the MEC handle, and a small ResetLoadRun kills the run and puts progress, the stalled count and isAllMILoaded back to their starting values. Both ClearMIElements and LoadMIElements go through it, so a stale run cannot write over newer state. In LoadMIElements the reset has to come before RunCoroutine, because MEC can execute the first step inside that call and an empty list may finish there.

To make the run end, each element gets an allowance, elementLoadTimeout, a serialized field with a default of 30 seconds. When the allowance is used up, the run moves on to the next element. It does not cancel the slow one, which can still finish in the background. A value of zero or less waits without limit, which is how the wait behaves today, so a scene that really depends on every element can ask for that in the inspector.

I considered starting all elements at once, which would also stop one from blocking the rest. The comment on LoadMIElements says most elements load a screenshot from the root player, and that looks like a shared resource, so parallel loads could compete for it. Parallel loading would not help the final flag either, because a stuck element would still hold it at false. Loading in order with a limit per element solves the actual problem and keeps the processor's ordering.

The allowance is summed from Time.deltaTime each frame and not compared with a wall-clock deadline. A headset app can be suspended for minutes, and a deadline would have passed by the time it resumes, so an element would be given up without a fair chance. Unity caps deltaTime for a single frame, so a resume adds only a little. The side effect is that a time scale of zero also halts the allowance, which I find acceptable for a paused game. The loop always yields once after Load, so elements that load at once are still spread over frames.

With the new lines, the same three elements give a different result. The first loads and progress reads one third. The second uses up its 30 seconds and progress reads two thirds. The third is loaded as usual. The run then counts the elements that are still not loaded, finds one, logs a warning saying 1 of 3, and sets progress to 1 and isAllMILoaded to true. If the second element had finished late, while the third was loading, the count would be 0 and no warning would appear.

This widens what isAllMILoaded says: it now means that the run has gone through every element, not that each one succeeded. I prefer that to a new flag, because existing callers use it as a gate and would gain nothing from a gate that can still stay shut. The separate count lets a caller that cares tell a clean finish from one with gaps. The property comments have to state this plainly, and the comment in Awake has to mention that clearing resets the flags.

ClearMIElements also sets isAllMICreated to false, since an emptied manager has no created elements. It stops the running work before it asks the processor to clear, so neither coroutine can step over elements that are being removed. The visible consequence is that a caller which clears and never loads again now reads isAllMILoaded as false. The scene script loads after it clears, so that should be fine, but any path that clears on its own deserves a check.

Calling LoadMIElements twice without a clear also changes. Today that gives two coroutines walking the list side by side. With the reset, the second call replaces the first and begins again from the top, calling Load on every element once more, as a second call already does. Calling CreateMIElements twice likewise leaves only the newest post-process running. When the processor returns a null or empty list, the run still ends as fully loaded, with progress at 1 and nothing stalled.

Tests should pin down the end of the run and the reset. With a short allowance and a middle element that never loads, the third element's Load must be called, the flag must turn true and the stalled count must be 1. With an allowance of zero, the same setup must keep the flag at false. After a completed load, ClearMIElements must leave both flags false and progress at 0. A clear in the middle of a load, followed by a new create and load, must not let the old run set the flag before the new elements are through.

@@ -35,8 +35,29 @@
         [SerializeField]
         protected SimpleSwitchAnimationBase simpleSwitchAnim;
 
+        /// <summary>
+        /// Seconds one element may hold up the load run before the run moves on without it.
+        /// Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        protected float elementLoadTimeout = 30f;
+
+        /// <summary>
+        /// True once the load run has gone through every element of the current set. An element that
+        /// used up its time counts as dealt with; stalledMICount tells whether there were any.
+        /// </summary>
         public bool isAllMILoaded { get; private set; }
 
+        /// <summary>
+        /// Share of elements the current load run has dealt with, from 0 to 1.
+        /// </summary>
+        public float loadProgress { get; private set; }
+
+        /// <summary>
+        /// Number of elements that were still not loaded when the load run ended.
+        /// </summary>
+        public int stalledMICount { get; private set; }
+
         public bool isAllMICreated { get; private set; }
 
         protected MIProcessorType processorType;
@@ -44,12 +65,18 @@
         protected MIManagerProcesserBase managerProcessor;
 
         protected TimeRef timeRef;
+
+        // Work started for the current set of elements, kept so that it can be stopped with them.
+        private CoroutineHandle loadRunHandle;
+
+        private Coroutine postProcessCoroutine;
 
         protected void Awake()
         {
             instance = this;
             // Both flags start false and are only set true later, by CreateMIElements and by the
-            // load coroutine.
+            // load coroutine. ClearMIElements puts them back to false, and a new load resets
+            // isAllMILoaded.
             isAllMILoaded = false;
             isAllMICreated = false;
             
@@ -130,7 +157,9 @@
             // The time-reference processor uses it to wait for video data and adjust element
             // times.
             managerProcessor.CreateMIElements();
-            StartCoroutine(managerProcessor.CreateMIElements_PostProcess());
+            // Only the newest post-process may run, so an earlier one still waiting is stopped.
+            StopPostProcess();
+            postProcessCoroutine = StartCoroutine(managerProcessor.CreateMIElements_PostProcess());
             // This is set as soon as the synchronous creation returns, before the post-process
             // coroutine has finished.
             isAllMICreated = true;
@@ -146,7 +175,25 @@
                 return;
             }
             
+            // Work that belongs to the old elements ends before they are removed, so it can neither
+            // touch them afterwards nor report on the set that replaces them.
+            StopPostProcess();
+            ResetLoadRun();
+            isAllMICreated = false;
+
             managerProcessor.ClearMIElements();
+        }
+
+        /// <summary>
+        /// Stop the post-processing started by CreateMIElements, if there is any.
+        /// </summary>
+        private void StopPostProcess()
+        {
+            if (postProcessCoroutine != null)
+            {
+                StopCoroutine(postProcessCoroutine);
+                postProcessCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -155,8 +202,23 @@
         /// </summary>
         public void LoadMIElements()
         {
+            // A repeated call restarts loading. The reset comes first because MEC may execute the
+            // first step of the new run inside RunCoroutine.
+            ResetLoadRun();
             // Runs as an MEC coroutine tied to this GameObject, so loading stops together with it.
-            Timing.RunCoroutine(LoadMIElements_Coroutine().CancelWith(gameObject));
+            loadRunHandle = Timing.RunCoroutine(LoadMIElements_Coroutine().CancelWith(gameObject));
+        }
+
+        /// <summary>
+        /// End the current load run, if there is any, and reset everything it reports.
+        /// </summary>
+        private void ResetLoadRun()
+        {
+            // Does nothing for a run that has already ended or was never started.
+            Timing.KillCoroutines(loadRunHandle);
+            loadProgress = 0f;
+            stalledMICount = 0;
+            isAllMILoaded = false;
         }
 
         private IEnumerator<float> LoadMIElements_Coroutine()
@@ -167,17 +229,37 @@
             List<MIElementBase> allMIElements = managerProcessor.GetSortedElementList();
             if (allMIElements != null && allMIElements.Count > 0)
             {
+                int handledCount = 0;
                 foreach (var mieb in allMIElements)
                 {
                     mieb.Load();
-                    // Elements load one at a time: the next one starts only once this one reports
-                    // loaded. If one element never finishes, every later element waits and
-                    // isAllMILoaded stays false.
-                    yield return Timing.WaitUntilDone(new WaitUntil(() => mieb.loaded));
+                    // Elements load one at a time: the next one starts once this one reports loaded
+                    // or has used up its time. A slow element is not cancelled and may still finish
+                    // later. Frame times are summed up, so time spent suspended hardly counts.
+                    float waitedTime = 0f;
+                    do
+                    {
+                        // MEC resumes on the next frame.
+                        yield return 0f;
+                        waitedTime += Time.deltaTime;
+                    }
+                    while (!mieb.loaded && (elementLoadTimeout <= 0f || waitedTime < elementLoadTimeout));
+
+                    handledCount++;
+                    loadProgress = (float) handledCount / allMIElements.Count;
+                }
+
+                // Counted at the end, so elements that finished late are not reported.
+                stalledMICount = allMIElements.FindAll(element => !element.loaded).Count;
+                if (stalledMICount > 0)
+                {
+                    Debug.LogWarningFormat("MIManager load run ended with {0} of {1} elements not loaded!",
+                        stalledMICount, allMIElements.Count);
                 }
             }
             // Also reached when the list is empty or null, so an empty scene still counts as fully
             // loaded.
+            loadProgress = 1f;
             isAllMILoaded = true;
         }
 
